Receipt line rows and touch-lab detail rows carry each weight, touch, fine and amount twice: once as a decimal and once as an R-prefixed display string. The string is only filled when the caller remembers to fill it, so a row built or posted with just the numbers reports null or blank display values next to correct figures. Each display string should show its number whenever nobody has given it a value of its own. The number should be formatted the same way on every server culture, and explicitly supplied strings should still be kept exactly.

In ReceiptDetails, each of Gross, Touch, Wastage, Fine, Amount and Rate is paired with a string: RGross, RTouch, RWastage, RFine, RAmount and RRate. TouchLabDetail pairs Gross, IssuedGross, LabTouch, Less, ReceivedFine, ReceivedScrap, Touch, TouchCharge and Wastage the same way. All of these strings are plain auto-properties. The doc comments say so openly: the RGross comment warns that the two can disagree unless the caller fills both, and the TouchLabDetail summary says the string is assigned separately. So any path that sets only the decimals leaves the strings null. That includes a client posting numbers only, or code building rows from numeric results. Whatever reads the display values then gets nothing while the numbers are right. That is the defect.

I give each of these string properties a private backing field. The getter returns the stored string when one is present. When the stored string is null, it returns the paired decimal formatted with CultureInfo.InvariantCulture. The setter stores what it is given. An explicitly supplied display string, such as a rounded or padded one from the client, therefore survives unchanged. Only the "nobody filled it" case changes, which is exactly the case that is broken. Json.NET keeps working, because the property names and types stay the same and deserialization simply goes through the setter. A JSON null for an R field lands in the backing field, and the getter still falls back to the number.

One option the code suggests is to go the other way and parse the string into the decimal. That would let malformed display text corrupt the value that is actually saved, so I reject it. Another option is to always compute the string from the number and drop the setter. That would break callers that deliberately send a formatted value, and it would change what deserialization keeps. A fallback in the getter is the smallest change that removes the null without taking anything away.

The invariant culture matters. A plain decimal ToString on a server running a comma-decimal culture would produce "12,5". That text would not parse back the same way elsewhere. Decimal's ToString with the invariant provider also keeps the scale the value carries. So Gross of 12.500m reads as "12.500", and Touch of 91.75m reads as "91.75", with no rounding imposed by this class. The new System.Globalization using supplies CultureInfo.

For example, a ReceiptDetails row with Gross 12.500m and RGross never set currently yields null for RGross. Afterwards it yields "12.500". If a client posts RGross "12.5" alongside Gross 12.500, the stored string wins and RGross reads "12.5" both before and after. For a TouchLabDetail with TouchCharge 150m and no RTouchCharge, today's null becomes "150".

There are a few edge cases to keep in mind. A row where nothing was set now reports "0" rather than null, because the decimal defaults to zero. An explicitly assigned empty string is not null, so it is kept as given and does not fall back. Once a string has been stored, later changes to the decimal do not refresh it. That matches the current independence of the two fields and is stated in the comments. SearchContactNames also has RFine and RCash, but its doc describes them as stored as given. I leave that class alone and say so in the file header, which currently claims every R string is set on its own.

The comments that become false need mending. That means the header sentence, the RGross comment in ReceiptDetails, and the TouchLabDetail summary. The TouchLabDetail summary also overstates the pairing, since LotNo has no twin, so it now says most numeric fields. SaveTouchLabTest takes a TouchLab and a list of TouchLabDetail, and its signature is unaffected. Whether it writes the R strings anywhere still has to be checked. If it does, it probably now stores the number in place of null, which is the intended result.

A test should assert four things. An unset RGross on both classes returns Gross in invariant form, even under a comma-decimal current culture. An assigned string comes back verbatim. A JSON round trip of a numbers-only body produces populated R fields. A JSON body that supplies an R value keeps that exact text.

@@ -5,11 +5,14 @@
  * sets it. Some names recur with different types across classes, such as PayMode (Int16 vs byte),
  * CompID (int vs long), IsActive (short vs bool) and UserType (string vs int), so moving a value
  * between classes needs an explicit conversion. Many numeric fields sit beside an R-prefixed
- * string that is set on its own.
+ * string. On ReceiptDetails and TouchLabDetail such a string that was never given a value reads
+ * as its number in invariant-culture form; elsewhere, such as SearchContactNames, it is set on
+ * its own.
  */
 namespace FentaNia.BOProperties
 {
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
         /// <summary>
@@ -56,21 +59,27 @@
             public long RecID { get; set; }
             public decimal Gross { get; set; }
             /// <summary>
-            /// String companion to Gross. Setting either one leaves the other unchanged, so the two
-            /// can disagree unless the caller fills both.
-            /// </summary>
-            public string RGross { get; set; }
+            /// String companion to Gross. While left null it reads as Gross in invariant-culture
+            /// form. A string assigned to it is returned as given, even if Gross changes later.
+            /// The other R-prefixed strings here behave the same way with their numbers.
+            /// </summary>
+            private string _rGross;
+            public string RGross { get { return _rGross ?? Gross.ToString(CultureInfo.InvariantCulture); } set { _rGross = value; } }
             public decimal TotalFine { get; set; }
             public decimal TotalCash { get; set; }
             public decimal Touch { get; set; }
-            public string RTouch { get; set; }
+            private string _rTouch;
+            public string RTouch { get { return _rTouch ?? Touch.ToString(CultureInfo.InvariantCulture); } set { _rTouch = value; } }
             public decimal Wastage { get; set; }
-            public string RWastage { get; set; }
+            private string _rWastage;
+            public string RWastage { get { return _rWastage ?? Wastage.ToString(CultureInfo.InvariantCulture); } set { _rWastage = value; } }
             public decimal Fine { get; set; }
-            public string RFine { get; set; }
+            private string _rFine;
+            public string RFine { get { return _rFine ?? Fine.ToString(CultureInfo.InvariantCulture); } set { _rFine = value; } }
             public decimal Rate { get; set; }
             public decimal Amount { get; set; }
-            public string RAmount { get; set; }
+            private string _rAmount;
+            public string RAmount { get { return _rAmount ?? Amount.ToString(CultureInfo.InvariantCulture); } set { _rAmount = value; } }
             public long ItemID { get; set; }
             public string ItemName { get; set; }
             public string Remarks { get; set; }
@@ -83,7 +92,8 @@
             public DateTime CreatedDate { get; set; }
             public long SrNo { get; set; }
             public string PayModeLabel { get; set; }
-            public string RRate { get; set; }
+            private string _rRate;
+            public string RRate { get { return _rRate ?? Rate.ToString(CultureInfo.InvariantCulture); } set { _rRate = value; } }
         }
         /// <summary>
         /// This class and the four after it declare no members. Json.NET writes an instance as {}
@@ -240,8 +250,9 @@
             public int GroupID { get; set; }
         }
         /// <summary>
-        /// Per-item rows for a lab test, linked to TouchLab by TouchLabTestID. Each numeric field
-        /// has an R-prefixed string that is assigned separately.
+        /// Per-item rows for a lab test, linked to TouchLab by TouchLabTestID. Most numeric fields
+        /// have an R-prefixed string. One left null reads as its number in invariant-culture form,
+        /// and an assigned string is returned as given.
         /// </summary>
         public class TouchLabDetail
         {
@@ -263,15 +274,24 @@
             public decimal ReceivedFine { get; set; }
             public decimal TouchCharge { get; set; }
             public string TouchFormNo { get; set; }
-            public string RGross { get; set; }
-            public string RIssuedGross { get; set; }
-            public string RLabTouch { get; set; }
-            public string RLess { get; set; }
-            public string RReceivedFine { get; set; }
-            public string RReceivedScrap { get; set; }
-            public string RTouch { get; set; }
-            public string RTouchCharge { get; set; }
-            public string RWastage { get; set; }
+            private string _rGross;
+            public string RGross { get { return _rGross ?? Gross.ToString(CultureInfo.InvariantCulture); } set { _rGross = value; } }
+            private string _rIssuedGross;
+            public string RIssuedGross { get { return _rIssuedGross ?? IssuedGross.ToString(CultureInfo.InvariantCulture); } set { _rIssuedGross = value; } }
+            private string _rLabTouch;
+            public string RLabTouch { get { return _rLabTouch ?? LabTouch.ToString(CultureInfo.InvariantCulture); } set { _rLabTouch = value; } }
+            private string _rLess;
+            public string RLess { get { return _rLess ?? Less.ToString(CultureInfo.InvariantCulture); } set { _rLess = value; } }
+            private string _rReceivedFine;
+            public string RReceivedFine { get { return _rReceivedFine ?? ReceivedFine.ToString(CultureInfo.InvariantCulture); } set { _rReceivedFine = value; } }
+            private string _rReceivedScrap;
+            public string RReceivedScrap { get { return _rReceivedScrap ?? ReceivedScrap.ToString(CultureInfo.InvariantCulture); } set { _rReceivedScrap = value; } }
+            private string _rTouch;
+            public string RTouch { get { return _rTouch ?? Touch.ToString(CultureInfo.InvariantCulture); } set { _rTouch = value; } }
+            private string _rTouchCharge;
+            public string RTouchCharge { get { return _rTouchCharge ?? TouchCharge.ToString(CultureInfo.InvariantCulture); } set { _rTouchCharge = value; } }
+            private string _rWastage;
+            public string RWastage { get { return _rWastage ?? Wastage.ToString(CultureInfo.InvariantCulture); } set { _rWastage = value; } }
 
         }
         /// <summary>
